The engine page loses its whole picker as soon as one entry in the engine list is odd. Two engines that share a name, or one entry that has no name, leave the user with an OK button and nothing to choose from. Every engine that can be set should stay selectable: an unnamed one shows its id, and a later engine with a repeated name carries its id beside the name. Entries without an id cannot be set and should be left out. With no engine to offer, the page should show no picker at all, and OK should still close it.

The constructor walks the engine list and, for each entry, reads engine_name and engine_id with TryGetValue, ignoring whether either key was there. It then calls engineDictionary.Add(engineName, engineId). That one call makes the page fragile: Dictionary.Add throws on a key it already holds and on a null key. The comment above it admits as much, saying that either case ends the whole try with no picker shown. One bad entry therefore hides all the good ones, including those already read.

The root cause is that the display name doubles as the key. A name is something for the user to read, and nothing in this code promises that it is unique or even present. The id is what SttSettingMgrSetEngine takes, and it is also what gets compared with defaultEngine. Going from a picked row back to an id through the name makes correctness depend on the weaker of the two values.

The opposite gap exists too. An entry with a name but no engine_id passes through without complaint, because a dictionary value may be null. It becomes a normal row, and pressing OK on it hands null to the manager. If the manager also reports a null current engine, the comparison defaultEngine == engineId even succeeds, and the picker opens on that row. Offering a choice that cannot be applied is worse than leaving it out, so I want such entries skipped, with a log line giving their position in the list.

The simplest sound replacement is positional. The picker already works by position: its values start at 1, and the OK handler subtracts 1 to index DisplayedValues. If I keep a list of ids that grows in step with nameList, the same index gives the id directly and the name drops out of the lookup. engineIdList takes the place of engineDictionary, and ButtonClicked reads engineIdList[mPicker.CurrentValue - 1].

I considered keeping the dictionary and using TryAdd or the indexer. Both stop the exception, but with a repeated name TryAdd keeps only the first id and the indexer keeps only the last, so one of the two engines becomes unreachable, or both rows set the same one. Keying the dictionary by a name made unique would work only if that made-up name could never equal a real one. With positions, even an unlucky clash in the text is harmless to what gets set.

Reaching the right engine is not enough if the user sees two identical rows. When nameList already contains the name, I append the id in parentheses to the later one. The first keeps its plain name, which avoids a second pass over the list and leaves lists with unique names looking as they do today. An entry with a missing or empty name simply shows its id. That is not pretty, but it is the only other thing the entry says about itself, and it beats a blank row.

Take two entries, both named Voice, with ids v1 and v2, and v2 as the current engine. Under the present lines the first Add succeeds, the second throws, and control leaves the try before any Picker is created. Under the new lines nameList holds "Voice" and "Voice (v2)", engineIdList holds v1 and v2, and mPickerIdx is 2, so the picker opens on the current engine. Moving to value 1 and pressing OK reads index 0 and sets v1.

Skipping entries also affects the opening position. Today mPickerIdx is i + 1, which is right only while every list entry becomes a row. Suppose the list is an unnamed engine with id a1, then Beta without an id, then Gamma with id g1, and g1 is current. At present the null name throws on the first entry. With the skip in place the rows are "a1" and "Gamma", and i + 1 would give 3 while MaxValue is 2. Taking nameList.Count right after the row is added gives 2, which is Gamma. For a list with no skipped entries the two expressions are equal, so the A, B, C example in the comment still yields 2.

Once entries can be skipped, the list of rows can end up empty even though the manager returned something. It can already be empty when the manager returns an empty list, and then the present code builds a Picker with MinValue 1 and MaxValue 0, which is a contradictory range. I would rather create and add the picker only when there is at least one name. The page already has a state without a picker for failed loading, so this reuses it and adds no new layout.

That makes a null mPicker an ordinary outcome, and the OK handler should treat it as one. Today, reading mPicker.CurrentValue without a picker throws inside the handler's try and lands in its catch. Testing for the picker in the existing range condition reaches the same end without raising an exception: nothing is set, and the handlers and the pop still follow. The range condition itself stays, and it matters when the current engine matches no entry, since mPickerIdx then remains 0 as before.

I am leaving repeated ids alone. If the manager lists one engine twice, both rows carry the same id and set the same engine, so neither choice is wrong. The constructor and SetButtonClickEventHandler keep their shape, so the settings view that creates this page and registers EngineChanged needs no change. The comments that speak of a name-to-id map need rewording, because there will no longer be one.

A test should feed the page a stubbed engine list, if SttSettingManager can be replaced in a test, which still has to be checked. It should pin down the two examples above by row texts, by opening value and by the id that reaches SttSettingMgrSetEngine. It should also cover a list of only id-less entries, where no picker appears and OK sets nothing, and a plain list of distinct named engines, whose rows and opening value must match today's.

@@ -1,9 +1,10 @@
 /*
  * Builds a page where the user picks the speech-to-text engine. The constructor reads the engine
  * list and current engine from SttSettingManager, fills a 1-based picker with the engine names and
- * keeps a name-to-id map. The OK handler maps the picked name back to its id, sets it, then runs
- * the registered handlers and pops the page. If loading fails, the page still shows the label and
- * the OK button but no picker.
+ * keeps the engine ids in the same order. The OK handler takes the id at the picked position, sets
+ * it, then runs the registered handlers and pops the page. Entries without an id are left out. If
+ * loading fails or there is no engine to offer, the page still shows the label and the OK button
+ * but no picker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         SttSettingManager mSttSettingManager = null;
 
         /// <summary>
-        /// Filled in the constructor; ButtonClicked looks up the picked name here to get the id
-        /// SttSettingMgrSetEngine needs.
-        /// </summary>
-        Dictionary<string, string> engineDictionary = null;
+        /// Filled in the constructor, in the order of the picker rows; ButtonClicked indexes it
+        /// with the picked position to get the id SttSettingMgrSetEngine needs.
+        /// </summary>
+        List<string> engineIdList = null;
 
         ScrollableBase sttEngineVerticalScrollableBase = null;
 
@@ -75,48 +76,68 @@
             };
             sttEngineVerticalScrollableBase.Add(engineLabel);
 
-            // Any failure while reading the lists, building the map or creating the picker ends up
+            // Any failure while reading the lists, collecting the ids or creating the picker ends up
             // in the catch below, so the picker is either added complete or not at all.
             try
             {
-                // Each entry has "engine_id" and "engine_name" keys. The picker shows names, and
-                // engineDictionary maps a name back to its id.
+                // Entries carry "engine_id" and "engine_name" keys. The picker shows names, and
+                // engineIdList holds the id of each row at the same index.
                 List<Dictionary<string, string>> loadList = mSttSettingManager.SttSettingMgrGetEngineList();
                 string defaultEngine = mSttSettingManager.SttSettingMgrGetEngine();
 
-                engineDictionary = new Dictionary<string, string>();
+                engineIdList = new List<string>();
                 List<string> nameList = new List<string>();
 
                 for (int i = 0; i < loadList.Count; i++)
                 {
                     loadList[i].TryGetValue("engine_name", out string engineName);
                     loadList[i].TryGetValue("engine_id", out string engineId);
-                    // Dictionary.Add throws on a duplicate name, and on a null name when an entry
-                    // lacks engine_name; either ends the whole try with no picker shown.
-                    engineDictionary.Add(engineName, engineId);
+                    if (string.IsNullOrEmpty(engineId))
+                    {
+                        // Without an id the engine cannot be set, so it is not offered.
+                        Log.Error(LogTag, "Engine entry " + i.ToString() + " has no engine_id, skipped");
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(engineName))
+                    {
+                        engineName = engineId;
+                    }
+                    else if (nameList.Contains(engineName))
+                    {
+                        // Engines may share a name; the id tells the later one apart.
+                        engineName += " (" + engineId + ")";
+                    }
+
                     nameList.Add(engineName);
-
-                    // Example: engines A, B, C with B current give i = 1 and mPickerIdx 2, so the
-                    // picker opens on B.
+                    engineIdList.Add(engineId);
+
+                    // Example: engines A, B, C with B current give mPickerIdx 2, so the picker
+                    // opens on B.
                     if (defaultEngine == engineId)
                     {
-                        // Picker values are 1-based, so list entry i is value i + 1.
-                        mPickerIdx = i + 1;
+                        // Picker values are 1-based, so the row just added is value Count. Index i
+                        // would be off after a skipped entry.
+                        mPickerIdx = nameList.Count;
                     }
                 }
 
-                mPicker = new Picker()
-                {
-                    MinValue = 1,
-                    MaxValue = nameList.Count,
-                    CurrentValue = mPickerIdx,
-                    DisplayedValues = new System.Collections.ObjectModel.ReadOnlyCollection<string>(nameList),
-                    SizeWidth = (float)(mWindow.Size.Width * 0.7),
-                    SizeHeight = (float)(mWindow.WindowSize.Height * 0.54),
-                };
-
-                mPicker.ValueChanged += OnValueChanged;
-                sttEngineVerticalScrollableBase.Add(mPicker);
+                // With no rows the range would be 1 to 0, so the picker is left out.
+                if (nameList.Count > 0)
+                {
+                    mPicker = new Picker()
+                    {
+                        MinValue = 1,
+                        MaxValue = nameList.Count,
+                        CurrentValue = mPickerIdx,
+                        DisplayedValues = new System.Collections.ObjectModel.ReadOnlyCollection<string>(nameList),
+                        SizeWidth = (float)(mWindow.Size.Width * 0.7),
+                        SizeHeight = (float)(mWindow.WindowSize.Height * 0.54),
+                    };
+
+                    mPicker.ValueChanged += OnValueChanged;
+                    sttEngineVerticalScrollableBase.Add(mPicker);
+                }
             }
             catch (Exception e)
             {
@@ -149,12 +170,12 @@
         {
             try
             {
-                if (mPicker.CurrentValue >= mPicker.MinValue && mPicker.CurrentValue <= mPicker.MaxValue)
-                {
-                    // CurrentValue is 1-based, so subtract 1 to index DisplayedValues. The
-                    // manager takes the engine id, not the displayed name.
-                    string displayedEngineName = mPicker.DisplayedValues[mPicker.CurrentValue - 1];
-                    mSttSettingManager.SttSettingMgrSetEngine(engineDictionary[displayedEngineName]);
+                // There is no picker when no engine could be offered; then nothing is set.
+                if (mPicker != null && mPicker.CurrentValue >= mPicker.MinValue && mPicker.CurrentValue <= mPicker.MaxValue)
+                {
+                    // CurrentValue is 1-based, so subtract 1 to index engineIdList. The manager
+                    // takes the engine id, not the displayed name.
+                    mSttSettingManager.SttSettingMgrSetEngine(engineIdList[mPicker.CurrentValue - 1]);
                 }
             }
             catch (Exception e)
